The box round has nothing to stand on and nothing to light it. Every box comes with a Rigidbody, so once it appears between the two markers it drops under gravity and falls forever, out of the shooter's view. The scene also has no light, so lit geometry in it is drawn with ambient light only. The round should have a simple stage. It needs a light, and a solid floor just under the spawn volume that boxes come to rest on in front of the camera. The floor should follow the two markers if they are ever moved.

The Game builder sets up the round from a few pieces. There is a camera at (0, 3, -10) with a BoxShooter, a GameMgr, and a UI canvas with its panels. Two empty markers, PosA at (-8, 0, 10) and PosB at (8, 8, 20), bound the spawn volume. An Explosion asset and a Box asset feed a BoxInsCtrl. The Box asset gets a Rigidbody and a BoxCollider with nothing set on them. A Rigidbody uses gravity by default, so a box accelerates downward from the moment it exists. No object in the scene has a collider that could stop it. No object carries a Light either: the only components added are Camera, BoxShooter, GameMgr, the UI pieces, Animation, ParticleSystem, Box, BoxInsCtrl, and the box's physics parts.

The shooter probably aims at boxes that are still in the area in front of the camera. With nothing below the volume, a box spawned at height 4 is below y = 0 within a second and soon far below the camera's view. Targets leaving by falling out of the world is probably not the intended game. A round built in code is also the only place this scene comes from, so nobody can fix it by hand in the editor.

One option is to turn gravity off on the box's Rigidbody, so boxes hang where they spawn. That changes how the Box asset behaves, and Box or BoxInsCtrl may rely on it. For example, a box that was shot and then falls is probably part of the feel. A floor leaves the box untouched and only adds scenery, so I prefer it. Another option is to place the floor at fixed coordinates that match today's markers. The file already treats PosA and PosB as the source of truth for the volume, so I derive the floor from their transforms. That means the floor follows them if someone moves either marker.

For the floor I take the component-wise Vector3.Min and Vector3.Max of the two marker positions, so it does not matter which marker is the low corner. The floor is centred on the volume in x and z and is wider than the volume by a margin on each side. That way a box nudged sideways while falling still lands. Its thickness is fixed. Its top face sits a small gap below the lower marker, half a unit, which is half of a default unit box collider. A box spawned at the very bottom of the volume then starts resting on the floor rather than overlapping it and getting shoved out by the physics solver. Three named constants at the top of the class hold the margin, the thickness and the gap, so the numbers are not buried in the expression.

With today's markers, lo is (-8, 0, 10) and hi is (8, 8, 20). The floor centre comes out as (0, -1, 15): halfway in x and z, and in y it is 0 - 0.5 - 0.5. Its scale is (16 + 8, 1, 10 + 8), which is (24, 1, 18), and its top face is at y = -0.5. Today, a box released at (3, 4, 12) keeps falling with no end. With the floor, it stops with its base at y = -0.5, well within the camera's view. If PosB were moved to (-12, -2, 5), lo becomes (-12, -2, 5) and hi becomes (-8, 0, 10). The floor then centres at (-10, -3, 7.5) with scale (12, 1, 13), still under the volume, because Min and Max take care of the ordering.

The floor gets only a BoxCollider on an object built with Obj, the same way the other scene objects are made. It gets no Rigidbody, which makes it a static collider. I do not give it a tag, because an unknown tag would throw at build time, and nothing here needs to find the floor by name.

For lighting I add one directional light, built with Obj like everything else. It is tilted 50 degrees down and turned 30 degrees to the side, so faces pointed at the camera are not lit edge-on. It uses intensity 1 and soft shadows, so boxes resting on the floor cast shadows that show where they are. I set only fields of Light itself and do not touch RenderSettings, because those belong to whatever scene is active while the builder runs and could affect the menu scene.

The header comment lists what the round contains, so it has to mention the light and the floor. The existing comment above the markers stays true, and the new floor code gets its own comment. The menu scene, the UI wiring, the Box and Explosion assets and the BoxInsCtrl setup all stay exactly as they are. The scene names stay the same, so whatever loads BoxMenu and BoxGame is unaffected.

A test that builds the BoxGame scene should check four things. It should find exactly one Light, of type Directional. It should find a Floor with a BoxCollider and no Rigidbody. The floor's bounds should cover both markers' x and z, and its top should be at the lower marker's y minus the gap. Finally, a box dropped from inside the volume should come to rest on the floor after a few physics steps instead of falling past y = -0.5.

@@ -1,7 +1,8 @@
 /*
  * Builds both box-game scenes in code. The menu is a canvas with a UIMenu and four buttons. The
- * round has a shooter camera, a GameMgr, a UI canvas with show, damage and game-over panels, and a
- * BoxInsCtrl that spawns copies of a box prefab between two marker points. Both canvases carry a
+ * round has a shooter camera, a directional light, a GameMgr, a UI canvas with show, damage and
+ * game-over panels, a BoxInsCtrl that spawns copies of a box prefab between two marker points, and
+ * a static floor under those points that the falling boxes land on. Both canvases carry a
  * GameAdapter.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     /// <summary>The box game: its menu (build scene 1) and its round (build scene 2).</summary>
     public static class BoxScene
     {
+        // The round's floor overhangs the spawn volume by FloorMargin on each side in x and z, is
+        // FloorThickness thick, and its top face sits FloorGap below the lower marker (half a unit
+        // box collider, so a box spawned at the very bottom starts resting on it).
+        const float FloorMargin = 4f;
+        const float FloorThickness = 1f;
+        const float FloorGap = 0.5f;
+
         [Scene("BoxMenu")]
         public static void Menu()
         {
@@ -34,6 +42,14 @@
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.AddComponent<BoxShooter>();
+
+            // one key light, tilted down and to the side, so the round is not lit by ambient only
+            var sun = Obj("Directional Light");
+            sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+            var light = sun.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.intensity = 1f;
+            light.shadows = LightShadows.Soft;
 
             var mgr = Obj("GameMgr").AddComponent<GameMgr>();
             var canvas = Ui("Canvas", null);
@@ -59,6 +75,15 @@
             // boxes appear inside posA..posB, in front of the camera
             var posA = Obj("PosA", null, new Vector3(-8, 0, 10));
             var posB = Obj("PosB", null, new Vector3(8, 8, 20));
+            // A static floor lies under posA..posB, derived from the markers so it follows them if
+            // they move. Boxes have a Rigidbody and fall, so without it they would drop out of view.
+            var lo = Vector3.Min(posA.transform.position, posB.transform.position);
+            var hi = Vector3.Max(posA.transform.position, posB.transform.position);
+            var floor = Obj("Floor", null, new Vector3(
+                (lo.x + hi.x) / 2, lo.y - FloorGap - FloorThickness / 2, (lo.z + hi.z) / 2));
+            floor.transform.localScale = new Vector3(
+                hi.x - lo.x + 2 * FloorMargin, FloorThickness, hi.z - lo.z + 2 * FloorMargin);
+            floor.AddComponent<BoxCollider>();
             // The explosion asset is made before the box, so every box's exp field can point at
             // it.
             var exp = Asset("Explosion", e => e.AddComponent<ParticleSystem>());
